When a calculation detail gets its segments out of order or repeated, such as OM2 before OM6, the ones it does not take vanish without a trace. Callers should be able to see which segments were left over, so master-file data is not lost unnoticed.

The parser walks the array once with idx, and after the OM2 check it simply stops. Whatever lies at idx or beyond is dropped, and idx is a local, so nobody outside can tell. The comment above the OM2 check already admits one such case. It matters in practice because the parent structure gathers segments in a loop for as long as Contains accepts the tag, then hands the whole array to this constructor, so repeated or swapped tags probably do arrive here.

I considered making the parser accept the two tags in either order. That would change what existing messages parse into, and it still would not help with a second OM2, since there is only one property to hold it. Throwing on leftovers would break input that is tolerated today. Exposing the remainder through a read-only property, unreadSegments, leaves the parsed values alone and lets each caller decide how much it cares.

With the tags OM2, OM6, the OM2 is stored, idx ends at 1 and the OM6 disappears; with the new property the result also carries a one-element array holding that OM6 text. With OM6, OM2, OM2, idx ends at 2 and the second OM2 is what remains. For a plain OM6, OM2 pair idx equals the array length, so the copy has length zero and the property is empty.

The field starts as an empty array so that an instance built without segments does not return null; the initializer runs before any constructor body, so it cannot overwrite what the parser stores. I keep the raw strings, because leftovers may carry any tag. They are not written back on output, and the property's comment should say so. Tests should pin down the two leftover cases, the ordered pair and the parameterless constructor, and check that numericObservationSegment is still filled for OM2, OM6.

@@ -10,6 +10,19 @@
 	{
 		private HL7.Segments.OM6_Segment observationsCalculatedFromOtherObservationsField;
 		private HL7.Segments.OM2_Segment numericObservationSegmentField;
+		private string[] unreadSegmentsField = new string[0];
+
+		/// <summary>
+		/// The segments, in their given order, that parsing did not take because they were out of
+		/// order, repeated or of another type. Empty if all were read. Not written back on output.
+		/// </summary>
+		public string[] unreadSegments
+		{
+			get
+			{
+				return this.unreadSegmentsField;
+			}
+		}
 
 		public HL7.Segments.OM6_Segment observationsCalculatedFromOtherObservations
 		{
@@ -63,12 +76,16 @@
 			}
 
 			// OM2 is checked whether or not OM6 matched. For tags OM2, OM6, OM2 is stored, and OM6
-			// is left unread because its check has already passed.
+			// goes to unreadSegments because its check has already passed.
 			if (str == "OM2")
 			{
 				numericObservationSegment = new HL7.Segments.OM2_Segment(segments[idx++], fieldSeperator, encodingChars);
 				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
 			}
+
+			// idx now points at the first segment that was not taken.
+			unreadSegmentsField = new string[segments.Length - idx];
+			System.Array.Copy(segments, idx, unreadSegmentsField, 0, unreadSegmentsField.Length);
 		}
 
 		public static bool Contains(string str)
